Every test in this class connects an adapter exactly once. Nothing checks that an adapter can come back: that a bus freed by KickBus accepts the same adapter again, or that a failed login leaves no state blocking a later correct one. Writing such a test today is a trap. Calling Ready a second time for the same id and bus probably matches the ready event of the earlier session, so it returns before the new adapter is connected. Ready should be safe to call again for an id that was used before, and both reconnect cases should be covered.

Ready registers the account with the password "pw-" plus the id and starts a stub with that password. It then blocks on server.Event<evtBusSessionReady> until it sees an event for the same id and bus. The constructor comment says that Events lives in the fixture for the whole run and that a test could otherwise match an event left by an earlier test for the same id. So server.Event probably searches the events already fetched as well as new ones. Within a single test nothing clears that list. A second Ready for an id already used in the test would find the first session's ready event and return at once.

Take Ready("K2", 2) followed by KickBus("K2", 2) and then Ready("K2", 2) again. Today the first call fetches an evtBusSessionReady with id "K2" and busId 2, and that event stays in server.Events. The second call starts a new stub and immediately finds that old event. It returns while the new stub may still be in the handshake. Any control call the test makes next would then race the login. With the change, the second call empties the list before starting the stub. The only matching event it can find is the one produced by the new session.

I clear the events inside Ready, before Start, not after. If the list were cleared after the stub started, the new ready event could be fetched and then thrown away, and the wait would time out. Clearing before Start means anything fetched later belongs to the new stub, or at worst to late traffic the test wants to catch anyway.

Filtering the list down to stale ready events for this id would be narrower. But I only know that server.Events supports Clear and can be concatenated. Clear is an operation the file already relies on. For the existing callers, clearing changes nothing. KickBusEndsTheSessionOnce, UpgradeSendsTheWholeFileThenStartsTheBootloader and ResetIsConfirmedAndRelayResumes each call Ready as their first statement, right after the constructor has already cleared the same list. A test that fetched events before calling Ready would lose them, so the comment in Ready and the header say so plainly.

Calling server.Account again for an id that already exists appears to be fine. RejectedAdapterIsDisconnected registers "J1" with "pw-J1" in every one of its theory cases, all against the same fixture. A second Ready therefore needs no way to skip registration.

The first new case kicks bus 2 of "K2", waits for the stub to close and for the evtAdsSessionEnded for K2/2, and then calls Ready("K2", 2) again. It then pins down three things. First, the new stub is still open. Second, after the same 300 ms pause the kick test already uses, SubscribeSessions lists exactly one ready session for K2/2, so the kicked session has not lingered beside the new one. Third, no evtAdsSessionEnded names "K2" among the events fetched since Ready cleared the list or any still queued. The first session's ended event was fetched before that clear, so any ended event seen here is either a late duplicate or the new session being torn down, and both are faults. Last, AdapterReset("K2") has to reach the new stub, which Line checks by waiting for "<- ConnectionTerminate \"R\"" on it. I make the reset check last because the reset exchange itself might produce session events, and I do not want those to muddy the ended-event check.

The second case registers "J2" and starts a stub with the wrong password. It waits for the disconnect and for the log entry containing "ошибка аутентификации", the same text the theory expects for that failure. It then calls Ready("J2"). Ready re-registers "pw-J2" and must see J2 become ready on bus 1. After that the test checks that the stub is open, that SubscribeSessions lists J2, and that no ended event for J2 arrives within the pause. This case should catch a server that keeps some record of the failed attempt and refuses or tears down the next correct one.

I considered an option on Ready to skip registering the account, but the repeated registration in the theory shows it is unnecessary. I also considered a second stub for another bus of the same id, but nothing here shows how the server treats two live stubs under one id, so I leave that out.

Both cases use fresh ids, "K2" and "J2". They cannot collide with rows or sessions from the other tests, which use R1, J1, H1, K1, U1 and Z1. Stubs started through Start are closed in Dispose as before, including the closed first stub of each case.

Finally, the header sentence about Ready becomes false once Ready clears events, so I reword it to describe the clearing and the reason a test may now call Ready again.

@@ -3,8 +3,9 @@
  * through the fixture, starts an AdapterStub on the adapter port, then waits on what the stub
  * received, on events fetched over the control channel, and on rows in the database. Start points
  * a stub at the server and records it so Dispose closes it, Line polls the stub's received lines,
- * and Ready waits until the bus is reported ready. The constructor clears the fixture's event
- * list, so each test sees only the events it fetched itself.
+ * and Ready clears the events fetched so far, then waits until the bus is reported ready, so a
+ * test may call it again for an id whose earlier session has ended. The constructor clears the
+ * fixture's event list, so each test sees only the events it fetched itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 		{
 			// The stub gets the same "pw-" plus id password that the account is stored with.
 			server.Account("ads", id, "pw-" + id);
+			// A second Ready for an id used earlier in the test would otherwise match the ready
+			// event of the earlier session, already fetched; the list is emptied before the stub
+			// starts, so events fetched before this call are gone afterwards.
+			server.Events.Clear();
 			AdapterStub adapter = Start(new AdapterStub { Id = id, Password = "pw-" + id, Bus = bus });
 			// Returns only once the server reports this id and bus ready, so the caller can issue
 			// control operations at once.
@@ -125,6 +130,24 @@
 		}
 
 		[Fact]
+		public void RejectedLoginDoesNotBlockALaterOne()
+		{
+			server.Account("ads", "J2", "pw-J2");
+			AdapterStub rejected = Start(new AdapterStub { Id = "J2", Password = "wrong" });
+			Assert.True(rejected.Closed.WaitOne(10000));
+			server.Event<evtLogEntry>(e => e.message.Contains("ошибка аутентификации"));
+
+			// Ready stores the right password again and waits for J2 to become ready on bus 1.
+			AdapterStub adapter = Ready("J2");
+			Assert.False(adapter.Closed.WaitOne(0));
+			Assert.Contains(server.Control.SubscribeSessions(), s => s is evtBusSessionReady && ((evtBusSessionReady)s).id == "J2");
+			// Leaves time for the server to end the new session if the failed attempt left
+			// anything behind.
+			Thread.Sleep(300);
+			Assert.DoesNotContain(server.Events.Concat(server.Control.FetchEvents()).OfType<evtAdsSessionEnded>(), e => e.adapterId == "J2");
+		}
+
+		[Fact]
 		public void AdapterSilentOnSettingsIsDisconnectedAndNeverReady()
 		{
 			server.Account("ads", "H1", "pw-H1");
@@ -160,6 +183,26 @@
 			Thread.Sleep(300);
 			// Counts the events fetched earlier together with any fetched after the pause.
 			Assert.Single(server.Events.Concat(server.Control.FetchEvents()).OfType<evtAdsSessionEnded>(), e => e.adapterId == "K1");
+		}
+
+		[Fact]
+		public void KickedAdapterReconnectsAndIsReadyAgain()
+		{
+			AdapterStub first = Ready("K2", 2);
+			server.Control.KickBus("K2", 2);
+			Assert.True(first.Closed.WaitOne(10000));
+			server.Event<evtAdsSessionEnded>(e => e.adapterId == "K2" && e.busId == 2);
+
+			// Ready drops the events of the first session, so it returns on the new stub's ready.
+			AdapterStub second = Ready("K2", 2);
+			Assert.False(second.Closed.WaitOne(0));
+			Thread.Sleep(300);
+			// Only the new session is listed, and nothing ends it.
+			Assert.Single(server.Control.SubscribeSessions().OfType<evtBusSessionReady>(), s => s.id == "K2" && s.busId == 2);
+			Assert.DoesNotContain(server.Events.Concat(server.Control.FetchEvents()).OfType<evtAdsSessionEnded>(), e => e.adapterId == "K2");
+			// Control operations for K2 reach the new connection.
+			server.Control.AdapterReset("K2");
+			Line(second, "<- ConnectionTerminate \"R\"");
 		}
 
 		[Fact]
